The console progress bar overlay is handed the total and completed mission counts on every clipping update, but ignores them, so the bar always keeps its material's colour however far the campaign has progressed. Designers want an optional setting that tints the bar along a colour ramp by the share of missions completed, with the current look as the default.

The alpha requested before the bar's first clipping update is also lost today: only the renderer is toggled. The bar's material should pick that alpha up once it exists, so tinting and fading work together.

Right now `UpdateClipping` accepts `clipPosition`, `totalMissions` and `completedMissions`, but only `clipPosition` is used. It goes into `_PositionTop` on the private material copy. The two mission counts are passed by both the progress bar and the payoff state and then dropped. The callers already compute the completed count carefully, including the one-mission-ahead count during the payoff animation. So the data for a completion-based look arrives here and is wasted.

Colour is handled only in `SetAlpha`. It reads `m_ProgressBarMaterial.color`, overwrites the alpha and writes it back. That works only when the material already exists. Before the first `UpdateClipping` the method just toggles `MeshRenderer.enabled`, and its summary comment says so, so the requested alpha is forgotten. When the material is created a moment later, it starts with whatever alpha the shared material had. The payoff state does exactly this: `SetAlpha(0f)` first, then `UpdateClipping`. It gets away with it only because the renderer is disabled and later fade calls overwrite the alpha.

Once the bar's colour depends on completion, a read-modify-write of `.color` scattered across two methods is fragile. Whichever method runs last would have to know what the other one wanted. I want one place that builds the final colour from three pieces of state: the base colour, the completion ratio and the requested alpha. So I keep `m_BaseColour`, captured from the copy right after its shader is switched to the clip shader. I keep `m_CompletionRatio`, updated on every `UpdateClipping`. I keep `m_Alpha` plus an `m_HasAlpha` flag, set by `SetAlpha`. A private `ApplyColour` combines them and writes `m_ProgressBarMaterial.color` once.

I considered letting `SetAlpha` keep its read-modify-write and having `UpdateClipping` multiply a tint into the current colour. That compounds the tint on every update, because each multiplication starts from the already tinted colour. Recomputing from the stored base colour avoids that.

The tint comes from a serialized `Gradient`, evaluated at the ratio, and only its RGB multiplies the base colour. Alpha stays under `SetAlpha`'s control, because the fades in the payoff state depend on setting it absolutely. The feature sits behind `m_TintByCompletion`, which defaults to false. With it off, `ApplyColour` writes the base colour back. The alpha is the requested one, or the base alpha if `SetAlpha` was never called, which matches what the material carries today. Unity deserializes a `Gradient` field as a white gradient rather than null. I still guard against null because the field initializer could be bypassed.

`ApplyColour` does not run inside `InitializeProgressBarMaterial`. That method is only reached from `UpdateClipping`, which calls `ApplyColour` right after storing the new ratio. Running it during initialisation as well would only write a colour that is overwritten a few lines later. `SetAlpha` calls `ApplyColour` only when the material exists. Otherwise it just records the value and toggles the renderer as before. The comment on that method becomes false, so its summary now says the alpha is remembered and applied once the material exists. The file header gains a sentence on the optional tint. The inline comment about keeping colour changes off the shared asset remains accurate.

Several edge cases need handling in the ratio. A `totalMissions` of zero or below must not divide, so it gives 0. The payoff state passes `CompletedMissionCount + 1` near the end of its animation, which can exceed the total, so the ratio is clamped with `Mathf.Clamp01`. For 3 of 8 missions the ratio is 0.375, and with tinting on the bar takes the gradient colour at 0.375 times the base colour. Today the same call leaves the colour untouched. For 9 against a total of 8, the ratio clamps to 1 and the bar shows the gradient's end colour, not some extrapolated value.

For the alpha path, take `SetAlpha(0f)` followed by `UpdateClipping(x, 8, 3)`. Today the new material ends up with the shared material's alpha, typically 1, and the renderer is disabled. With the change, the material alpha is 0 and the renderer is still disabled, so nothing visible changes, but the material now reflects what was asked. A following `SetAlpha(0.5f)` gives alpha 0.5 in both versions, and with the tint off the RGB stays the base colour in both.

A test should cover several things. With tinting off, repeated `UpdateClipping` calls leave the material colour equal to the original. Calling `SetAlpha` before the first `UpdateClipping` is honoured once the material is created. A total of zero does not throw and yields the gradient's start colour. A completed count above the total yields its end colour. Repeated updates at the same ratio must not drift the colour.

@@ -1,6 +1,7 @@
 /*
  * Clips the progress bar sprite through a private copy of its material that uses a clipping
  * shader. The copy is created on the first UpdateClipping call and destroyed with this component.
+ * Optionally the bar is tinted along a gradient by the share of completed missions.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
         [SerializeField]
         private string m_ClipShader = SHADER_NAME_CLIP_WIDTH_DEFAULT;
 
+        [Header("Completion Tint")]
+        [SerializeField]
+        private bool m_TintByCompletion = false;
+
+        [SerializeField]
+        private Gradient m_CompletionTint = new Gradient();
+
+        private Color m_BaseColour      = Color.white;
+        private float m_CompletionRatio = 0.0f;
+        private float m_Alpha           = 1.0f;
+        private bool  m_HasAlpha        = false;
+
         private void OnDestroy()
         {
             if (m_ProgressBarMaterial != null)
@@ -40,19 +53,23 @@
             InitializeProgressBarMaterial();
 
             m_ProgressBarMaterial.SetFloat(SHADER_PROPERTY_CLIP_MAX, clipPosition);
+
+            m_CompletionRatio = GetCompletionRatio(totalMissions, completedMissions);
+            ApplyColour();
         }
 
         /// <summary>
-        /// Before the first UpdateClipping there is no material yet, so only the renderer is
-        /// toggled.
+        /// The alpha is remembered, so a value set before the first UpdateClipping is applied once
+        /// the material exists; the renderer is toggled straight away.
         /// </summary>
         public void SetAlpha(float alpha)
         {
+            m_Alpha    = alpha;
+            m_HasAlpha = true;
+
             if (m_ProgressBarMaterial != null)
             {
-                Color colour     = m_ProgressBarMaterial.color;
-                colour.a         = alpha;
-                m_ProgressBarMaterial.color = colour;
+                ApplyColour();
             }
             m_Sprite.MeshRenderer.enabled = (alpha > 0.0f);
         }
@@ -69,8 +86,37 @@
                 m_ProgressBarMaterial.SetFloat(SHADER_PROPERTY_CLIP_MIN, -CLIP_VALUE_LIMIT);
                 m_ProgressBarMaterial.SetFloat(SHADER_PROPERTY_CLIP_MAX, -CLIP_VALUE_LIMIT);
 
+                m_BaseColour = m_ProgressBarMaterial.color;
+
                 m_Sprite.MeshRenderer.sharedMaterial = m_ProgressBarMaterial;
             }
         }
+
+        private static float GetCompletionRatio(int totalMissions, int completedMissions)
+        {
+            if (totalMissions <= 0)
+            {
+                return 0.0f;
+            }
+            return Mathf.Clamp01((float)completedMissions / totalMissions);
+        }
+
+        /// <summary>
+        /// Builds the material colour from the base colour, the optional completion tint (RGB only)
+        /// and the requested alpha, so repeated updates never compound.
+        /// </summary>
+        private void ApplyColour()
+        {
+            Color colour = m_BaseColour;
+            if (m_TintByCompletion && m_CompletionTint != null)
+            {
+                Color tint = m_CompletionTint.Evaluate(m_CompletionRatio);
+                colour.r  *= tint.r;
+                colour.g  *= tint.g;
+                colour.b  *= tint.b;
+            }
+            colour.a = m_HasAlpha ? m_Alpha : m_BaseColour.a;
+            m_ProgressBarMaterial.color = colour;
+        }
     }
 }
